Dragging an internal block diagram onto its own open diagram is currently accepted as long as the element is valid and the context matches, so a diagram can end up holding a node that stands for itself. Such a drop should be refused, both for the diagram itself and for an existing node that represents it. All other drops should behave as they do today.

IsDroppable ends by combining two facts: isValidElement, which says the dragged model is of an accepted kind, and IsSameContext, which relates the dragged model to the target. Neither asks whether the dragged diagram is the very diagram being dropped on. A self-drop probably passes the context test easily, since a diagram shares its context with itself. The result is a node in a diagram that refers back to that same diagram, which tells the reader of the drawing nothing.

The right moment to say no is in IsDroppable, because that is where the decision about a drop belongs. Refusing in BuildNode would be later and more awkward: its caller expects a GraphNodeViewModel back, and returning null would be a new outcome to handle. So I leave BuildNode alone and add one more condition to the final return. I put it last, so the existing conditions are still evaluated in the same order and the extra comparison only happens for drags that would otherwise be accepted.

The identity has to be found differently for the two kinds of dragged model. An internal block diagram view model carries the id itself, in EntityId. A dragged node does not; the id that matters is that of its InternalBlockDiagram, the same one the class header says is passed on when the node is built. Comparing the node's own id would miss the case. I compare with object.Equals, which does not depend on how the id type defines its operators. A node whose InternalBlockDiagram is null gives nothing to compare, so it counts as a different diagram and its answer stays with the existing conditions.

Take a target with id A. Dragging the internal block diagram A, valid and in the same context, gives true under the present return and false under the new one. Dragging an existing node whose InternalBlockDiagram has id A goes the same way, from true to false. Dragging diagram B in the same context gives true both times, and B from another context gives false both times. One consequence to accept: if a diagram already holds a node for itself, that node stays where it is, but dragging it to make another copy there is refused.

The comparison rests on the target's EntityId being the id of the diagram it shows, which is probably so but still has to be checked for the internal block diagram window. For other kinds of target the ids should simply never match. Longer loops, where A holds B and B holds A, stay allowed, since each node there still points at a different diagram. Tests should pin down the self-drop for both kinds of dragged model, a different diagram in the same context still being accepted, and a node with a null InternalBlockDiagram being handled without an exception.

@@ -4,7 +4,9 @@
  * dragged model. The first is an internal block diagram view model, matched by full type name
  * through IsViewModel. The second is an existing requirement internal block diagram node. The
  * first is bound directly and given default base properties. The second passes on its internal
- * block diagram's id and has its base properties copied using the drop deltas.
+ * block diagram's id and has its base properties copied using the drop deltas. IsDroppable
+ * refuses either kind when it stands for the target diagram itself, so that a diagram does not
+ * get a node that refers back to it.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -48,9 +50,28 @@
             if (dragViewModel is RequirementInternalBlockDiagramNodeViewModel) {
                 isValidElement = true;
             }
-            // Both conditions must hold: for example, a readable internal block diagram view model
-            // from another context still gives false.
-            return isValidElement && this.IsSameContext(dragViewModel, targetDiagramViewModel);
+            // All conditions must hold: for example, a readable internal block diagram view model
+            // from another context still gives false, and so does the target's own diagram.
+            return isValidElement
+                && this.IsSameContext(dragViewModel, targetDiagramViewModel)
+                && !this.RepresentsTargetDiagram(targetDiagramViewModel, dragViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether the dragged model stands for the diagram it is dragged onto. A view model
+        /// is compared by its own id, a node by the id of the internal block diagram it shows.
+        /// </summary>
+        private bool RepresentsTargetDiagram(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel) {
+            if (dragViewModel.IsViewModel(this.ValidDiagramEntityTypeFullName)) {
+                return object.Equals(dragViewModel.EntityId, targetDiagramViewModel.EntityId);
+            }
+            RequirementInternalBlockDiagramNodeViewModel dragNode = dragViewModel as RequirementInternalBlockDiagramNodeViewModel;
+            // Without an internal block diagram there is no id to compare, so the node counts as
+            // standing for another diagram.
+            if (dragNode == null || dragNode.InternalBlockDiagram == null) {
+                return false;
+            }
+            return object.Equals(dragNode.InternalBlockDiagram.EntityId, targetDiagramViewModel.EntityId);
         }
 
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY) {
